The conversion tests build their expected values from hand-written 2×2 matrix algebra, and that algebra appears several times. Z() inverts I − S with its own adjugate. The Y test inverts Z again with a second copy. The Y, H and A tests each repeat the same determinant expression. The input file is written in two places. Each copy has to get the 11, 21, 12, 22 column order right on its own, so a slip in one would go unnoticed. The formulas should be written once in a form that is easy to check against the textbook, with every check exactly as strict as today.

The tests keep each 2×2 parameter set as a four-element Complex array in the file's column order: 11, 21, 12, 22. That order is easy to misread, because the natural row-major order would be 11, 12, 21, 22. Every expected-value formula therefore has to remember that index 1 holds the 21 entry and index 2 holds the 12 entry. Today that knowledge is spread across four places.

Z() names the entries of I − S as a, b, c and d. It computes their determinant, builds the inverse entries i11, i12, i21 and i22 from the adjugate, and multiplies by I + S written out term by term. The Y test then inverts Z by hand a second time: z[3] / det, -z[1] / det, -z[2] / det, z[0] / det. Its comment has to explain that z[2] holds Z12 and z[1] holds Z21. The H and A tests each repeat the determinant line z[0] * z[3] - z[2] * z[1].

None of these copies is wrong. They are the same two operations, a determinant and an inverse, plus one matrix product, typed out again each time with the index mapping redone by hand. The problem is upkeep and trust. If someone adds a test for another conversion or adjusts a formula, they repeat the index bookkeeping once more, and a swapped index would not stand out.

I want three small helpers that work directly in column order. Det(m) returns m[0] * m[3] - m[2] * m[1], which is exactly the expression now repeated. Inverse(m) returns the adjugate over that determinant, { m[3] / det, -m[1] / det, -m[2] / det, m[0] / det }, the same shape the Y test writes out today. Multiply(p, q) returns the product, with each entry written as the textbook row-times-column sum translated into column-order indices. One summary comment above the helpers states the storage order once, so it no longer needs re-explaining in each test.

With these helpers, Z() becomes one line: Multiply of { 1 + S11, S21, S12, 1 + S22 } by Inverse of { 1 - S11, -S21, -S12, 1 - S22 }. That reads almost exactly like its summary, Z = (I + S)(I − S)^-1.

I checked that this matches the present code term by term. Today a = 1 − S11, b = −S12, c = −S21 and d = 1 − S22. In column order, I − S is { a, c, b, d }. Inverse gives { d/det, −c/det, −b/det, a/det }, and Det gives a·d − b·c. These are exactly i11, i21, i12 and i22 with the same det.

The product entry for 11 is p[0]·q[0] + p[2]·q[1], which is (1 + S11)·i11 + S12·i21, as today. The 21 entry is p[1]·q[0] + p[3]·q[1], which is S21·i11 + (1 + S22)·i21. The 12 entry is p[0]·q[2] + p[2]·q[3], which is (1 + S11)·i12 + S12·i22. The 22 entry is p[1]·q[2] + p[3]·q[3], which is S21·i12 + (1 + S22)·i22. All four match the current return line, in the same order.

A small example with plain numbers confirms the indexing. Take m = { 1, 2, 3, 4 }, meaning m11 = 1, m21 = 2, m12 = 3 and m22 = 4. The existing determinant line gives 1·4 − 3·2 = −2, and Det gives the same −2. Inverse gives { 4/−2, −2/−2, −3/−2, 1/−2 } = { −2, 1, 1.5, −0.5 }. Multiplying that result back onto m, the 11 entry is 1·(−2) + 3·1 = 1 and the 21 entry is 2·(−2) + 4·1 = 0. The 12 entry is 1·1.5 + 3·(−0.5) = 0 and the 22 entry is 2·1.5 + 4·(−0.5) = 1. That is the identity in column order, so Inverse and Multiply agree with each other and with the layout.

The Y test then becomes Check(Convert(...), Inverse(Z())). The expected values are the same four quotients as before, computed by the same expression. The test no longer needs its own det variable or the comment about which index holds Z12. Check already takes params Complex[], so passing the array directly compiles and compares the same four positions.

The H and A tests keep their explicit formulas, because those are the textbook definitions and are clearer written out. Only their determinant line changes to Det(z). I also append "det = Z11·Z22 − Z12·Z21" to the H comment and the A comment. The derivation previously lived only in the Y test's comment, which is going away, and the reader should still see what det means.

I considered folding H and A into the helpers too, for example writing H as a product of matrices. That would hide the definitions h11 = det/Z22 and so on behind algebra that is harder to verify, so I leave them as they are. I also considered a helper for the 50 Ω scaling in the Z and A tests. The scaling differs per entry in the A case, ohms for B and siemens for C, so a shared helper would not simplify it.

The other duplication is the input file. Convert and ACancelledOpenTurnsTheConversionsOff both build the path Path.Combine(Path.GetTempPath(), "conv.s2p") and write S2p to it. A WriteInput helper does both and returns the path. Convert keeps its outFile line and the following File.Delete unchanged, and the cancel test keeps using the returned path for OpenFromArgs. The file name and contents stay the same, so both tests still read exactly what they read now.

Nothing outside this test class can depend on these private helpers, and no test name changes. The Fact methods still call the same handlers with the same extensions and dialog answers. The assertion tolerances are untouched: magnitudes to 4 places and angles to 3. Every expected value is computed with the same arithmetic, so any floating-point rounding is the same and no check becomes looser or stricter. The class summary, "Every conversion is derived from Z()", stays true.

An edge case is a singular matrix, where Det is zero and Inverse would yield infinities or NaN. That cannot happen with these S-parameters, and the previous hand-written inverses had the same property, so no guard is needed.

@@ -28,24 +28,44 @@
         static readonly Complex S11 = Complex.FromPolarCoordinates(0.5, -30 * Math.PI / 180), S21 = Complex.FromPolarCoordinates(2.0, 120 * Math.PI / 180),
                                 S12 = Complex.FromPolarCoordinates(0.1, 40 * Math.PI / 180), S22 = Complex.FromPolarCoordinates(0.4, -60 * Math.PI / 180);
 
+        /// <summary>
+        /// 2×2 matrices are held in the file's column order 11, 21, 12, 22, so that Check can
+        /// compare them position by position: m[1] is the 21 entry and m[2] the 12 entry.
+        /// </summary>
+        static Complex Det(Complex[] m) => m[0] * m[3] - m[2] * m[1];
+
+        /// <summary>The inverse is the adjugate divided by the determinant.</summary>
+        static Complex[] Inverse(Complex[] m)
+        {
+            Complex det = Det(m);
+            return new[] { m[3] / det, -m[1] / det, -m[2] / det, m[0] / det };
+        }
+
+        /// <summary>The matrix product p·q, both operands and the result in column order.</summary>
+        static Complex[] Multiply(Complex[] p, Complex[] q)
+        {
+            return new[] { p[0] * q[0] + p[2] * q[1], p[1] * q[0] + p[3] * q[1], p[0] * q[2] + p[2] * q[3], p[1] * q[2] + p[3] * q[3] };
+        }
+
         /// <summary>Z = (I + S)(I - S)^-1, normalised (textbook); the other sets follow from Z.</summary>
         static Complex[] Z()
         {
-            // a, b, c and d are the entries of I − S; the 2×2 inverse is their adjugate divided by
-            // det.
-            Complex a = 1 - S11, b = -S12, c = -S21, d = 1 - S22, det = a * d - b * c;
-            Complex i11 = d / det, i12 = -b / det, i21 = -c / det, i22 = a / det;
-            // Returned in the file's column order 11, 21, 12, 22 so that Check can compare
-            // position by position.
-            return new[] { (1 + S11) * i11 + S12 * i21, S21 * i11 + (1 + S22) * i21, (1 + S11) * i12 + S12 * i22, S21 * i12 + (1 + S22) * i22 };
+            return Multiply(new[] { 1 + S11, S21, S12, 1 + S22 }, Inverse(new[] { 1 - S11, -S21, -S12, 1 - S22 }));
+        }
+
+        /// <summary>Writes the two-port test file to the temp folder and returns its path.</summary>
+        static string WriteInput()
+        {
+            var inFile = Path.Combine(Path.GetTempPath(), "conv.s2p");
+            File.WriteAllText(inFile, S2p);
+            return inFile;
         }
 
         /// <summary>Runs a conversion handler of FormMain on the loaded file and answers its dialogs; returns the values line (11, 21, 12, 22).</summary>
         static double[] Convert(string handler, string ext, DialogResult normalize)
         {
-            var inFile = Path.Combine(Path.GetTempPath(), "conv.s2p");
+            var inFile = WriteInput();
             var outFile = Path.Combine(Path.GetTempPath(), "conv" + ext);
-            File.WriteAllText(inFile, S2p);
             // A stale output file from an earlier run must not satisfy the read below.
             File.Delete(outFile);
             // The static queue may still hold files opened by earlier tests.
@@ -104,8 +124,7 @@
         [Fact]
         public void ACancelledOpenTurnsTheConversionsOff()
         {
-            var inFile = Path.Combine(Path.GetTempPath(), "conv.s2p");
-            File.WriteAllText(inFile, S2p);
+            var inFile = WriteInput();
             var main = Start.MainWindow();
             try
             {
@@ -130,19 +149,17 @@
         [Fact]
         public void YFileNormalised()
         {
-            var z = Z();
-            Complex det = z[0] * z[3] - z[2] * z[1];
-            // Y is the inverse of Z: det = Z11·Z22 − Z12·Z21, with z[2] holding Z12 and z[1]
-            // holding Z21.
-            Check(Convert("menuItem19_Click", ".Y2P", DialogResult.Yes), z[3] / det, -z[1] / det, -z[2] / det, z[0] / det);
+            // Y is the inverse of Z.
+            Check(Convert("menuItem19_Click", ".Y2P", DialogResult.Yes), Inverse(Z()));
         }
 
         [Fact]
         public void HFileNormalised()
         {
             var z = Z();
-            Complex det = z[0] * z[3] - z[2] * z[1];
-            // H is h11 = det/Z22, h21 = −Z21/Z22, h12 = Z12/Z22 and h22 = 1/Z22.
+            Complex det = Det(z);
+            // H is h11 = det/Z22, h21 = −Z21/Z22, h12 = Z12/Z22 and h22 = 1/Z22, where
+            // det = Z11·Z22 − Z12·Z21.
             Check(Convert("menuItem17_Click", ".H2P", DialogResult.Yes), det / z[3], -z[1] / z[3], z[2] / z[3], 1 / z[3]);
         }
 
@@ -150,8 +167,9 @@
         public void AFileInOhmsAndSiemens()
         {
             var z = Z();
-            Complex det = z[0] * z[3] - z[2] * z[1];
-            // A, C (siemens), B (ohms), D in the file's column order 11, 21, 12, 22
+            Complex det = Det(z);
+            // A, C (siemens), B (ohms), D in the file's column order 11, 21, 12, 22, where
+            // det = Z11·Z22 − Z12·Z21.
             Check(Convert("menuItem20_Click", ".A2P", DialogResult.No), z[0] / z[1], 1 / (z[1] * 50), det * 50 / z[1], z[3] / z[1]);
         }
     }
